The test SMTP client can still hang the whole test run. Connecting and the STARTTLS handshake have no time limit. A server that accepts STARTTLS but never negotiates, or a connect that never completes, should fail that test within the same limit that reply reads get.

The Dialogue helper times out its reply reads, which I take to be 30 seconds per reply. Two network waits in the same helper have no limit at all. OpenAsync calls client.ConnectAsync("127.0.0.1", port) with no token. StartTlsAsync checks for the 220 answer to STARTTLS, then calls tls.AuthenticateAsClientAsync("localhost"), also with no token. If the ingress answers "220" to STARTTLS and then never sends its side of the handshake, the current code waits forever. The test run hangs instead of failing. That is exactly what the reply timeout exists to prevent.

For the handshake I use the AuthenticateAsClientAsync overload that takes SslClientAuthenticationOptions and a CancellationToken, with a 30-second source, so it matches the reply limit. The accept-anything certificate callback moves from the SslStream constructor into the options as RemoteCertificateValidationCallback. Keeping the validation in one place avoids any question of which callback the stream applies. The trust decision is unchanged: the self-signed test certificate is still accepted, and TargetHost stays "localhost". I considered wrapping the whole StartTlsAsync call in a timeout inside the test bodies. Bounding it inside Dialogue covers both STARTTLS sessions in UsernameDeviceNeedsItsOwnPasswordOverStartTls and any later caller.

For the connect I pass a 30-second token to ConnectAsync("127.0.0.1", port, token). A connect that fails or is cancelled currently leaves the new TcpClient undisposed, because the Dialogue that would own it does not exist yet. So I dispose the client in a catch and rethrow. The exception the test sees is the same as before, or an OperationCanceledException when the limit expires.

Take a session where the server replies "220" to STARTTLS and then stalls. Today StartTlsAsync never returns. With the new lines it throws OperationCanceledException after 30 seconds, and the test fails with that instead of blocking the suite. A normal handshake with the local certificate behaves as before: the client trusts the certificate, stream and reader switch to the SslStream, and the follow-up EHLO must answer 250. The greeting check in OpenAsync and the expectGreeting: false path for the 421 case are left as they are.

@@ -263,7 +263,18 @@
         public static async Task<Dialogue> OpenAsync(int port, bool expectGreeting = true)
         {
             var client = new TcpClient();
-            await client.ConnectAsync("127.0.0.1", port);
+            // Connecting gets the same 30 seconds as a reply, and a failed or cancelled connect
+            // releases the socket before the exception reaches the test.
+            try
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                await client.ConnectAsync("127.0.0.1", port, timeout.Token);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
             var dialogue = new Dialogue(client);
             // The over-limit session receives 421 as its first line instead of a 220 greeting, so
             // the caller reads it itself.
@@ -301,8 +312,15 @@
             // socket.
             Assert.StartsWith("220", await SendAsync("STARTTLS"));
             // The test certificate is self-signed, so the client trusts it explicitly.
-            var tls = new SslStream(stream, leaveInnerStreamOpen: false, (_, _, _, _) => true);
-            await tls.AuthenticateAsClientAsync("localhost");
+            var tls = new SslStream(stream, leaveInnerStreamOpen: false);
+            // The handshake gets the same 30 seconds as a reply, so a server that answers 220 but
+            // never negotiates cancels the handshake instead of hanging the test run.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                await tls.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+                {
+                    TargetHost = "localhost",
+                    RemoteCertificateValidationCallback = (_, _, _, _) => true
+                }, timeout.Token);
             stream = tls;
             // The old reader wraps the raw stream and would bypass TLS, so a new one reads through
             // the encrypted stream.
